The texts for the common layout settings come from the plugin resources. If an entry is missing, or is not a string, the setting silently ends up with no name or category, and the container with no caption. Nothing says which entry is at fault. A bad entry should still leave a recognisable text on screen and produce a diagnostic naming it. Correct entries must show exactly as now.

Every text here is fetched with the same expression, an index into pluginResources followed by `as string`. The cast is the weak point: it yields null both when the lookup gives null and when the entry holds some other type. That null goes straight into the constructors of the background, padding and resolution items, or out through Caption. Nothing fails at that moment, so a mistyped or untranslated key probably shows up only as a blank label, with no hint of which of the five keys is wrong.

I want one place that does the lookup and decides what a bad entry means. Throwing is the obvious alternative, but it is too harsh: the layout creates a CommonProperties and adds it to its Items, so an exception over a label would stop a layout from being built although its background, padding and width are perfectly usable. Falling back to the key suits the damage better. The keys are readable words such as "padding" and "resolution", so the user can still tell the settings apart, and a developer sees at once which entry to repair. A trace warning carries the detail that does not belong on screen, and it separates a missing entry from one of the wrong type, since the two are repaired differently.

Take "padding" as an example. With a proper string in the resources, both the present lines and the new ones pass that string on. With no such entry, assuming the lookup returns null, the padding item gets null as its name today; afterwards it gets "padding", and the warning says the resource "padding" is missing. If the entry were a boxed integer, today's result is again null, while the new one is "padding" with a warning that names System.Int32. An empty string is still a string, so it is returned untouched and without a warning; somebody may have left it blank on purpose. Should the indexer itself throw for an unknown key, that exception still comes through as it does now, because I do not catch anything.

The category text is shared by all three items, so I read it once into a local. That keeps a bad "categoryCommon" entry from being reported three times during construction, and all three items still receive the same category, now the key itself instead of null. Caption does its lookup on every read, so a bad "common" entry warns on each read. I accept that, because remembering what was already reported would add state for a case that should be fixed in the resources anyway.

The item identifiers, "backgroundmain", "paddingmain" and "resolution", stay as they are, as do the white, zero and 480 defaults and the HandleValueChanged callback. A test should pin down three cases for the lookup: a string entry comes back unchanged with no warning, a missing entry gives the key plus a warning containing it, and a non-string entry gives the key plus a warning containing the actual type.

@@ -41,12 +41,15 @@
             this.IsSelected = Selectable.Types.None;
             this.propertyItems = new List<PropertyItem>();
 
+            // All three items share one category. It is read once, so a bad entry is reported once.
+            string category = getResourceText("categoryCommon");
+
             // The background defaults to solid white. Like the other two items, it gets
             // HandleValueChanged as its callback, so any edit reaches ValueChanged subscribers.
-            this.PropertyItemBackground = new PropertyItemBackground("backgroundmain", pluginResources["background"] as string, pluginResources["categoryCommon"] as string, NGBackground.CreateSolidColor(Colors.White), HandleValueChanged, this, false, true);
-            this.PropertyItemPadding = new PropertyItemMargin("paddingmain", pluginResources["padding"] as string, pluginResources["categoryCommon"] as string, new NGMargin(0), HandleValueChanged);
+            this.PropertyItemBackground = new PropertyItemBackground("backgroundmain", getResourceText("background"), category, NGBackground.CreateSolidColor(Colors.White), HandleValueChanged, this, false, true);
+            this.PropertyItemPadding = new PropertyItemMargin("paddingmain", getResourceText("padding"), category, new NGMargin(0), HandleValueChanged);
             // The resolution item starts at 480.
-            this.PropertyItemResolution = new PropertyItemResolution("resolution", pluginResources["resolution"] as string, pluginResources["categoryCommon"] as string, 480, HandleValueChanged);
+            this.PropertyItemResolution = new PropertyItemResolution("resolution", getResourceText("resolution"), category, 480, HandleValueChanged);
 
             // The order of these Add calls decides the order of PropertyItems, so resolution comes
             // first even though it is created last.
@@ -108,7 +111,29 @@
         /// container's items.
         /// </summary>
         public List<PropertyItem> PropertyItems { get { return this.propertyItems; } }
-        public string Caption { get { return pluginResources["common"] as string; } }
+        public string Caption { get { return getResourceText("common"); } }
+        #endregion
+
+
+        //---------------------------------------------------------
+        #region Private helpers
+        /// <summary>
+        /// Returns the display text stored under the key. If the entry is missing or is not a
+        /// string, a warning is traced and the key itself is returned, so the text is never null.
+        /// </summary>
+        private string getResourceText(string key)
+        {
+            object resource = pluginResources[key];
+            string text = resource as string;
+            if (text != null) { return text; }
+
+            // A bad label must not keep the layout from being built, so this only warns.
+            string problem = (resource == null)
+                ? "is missing"
+                : "is of type " + resource.GetType().FullName + " instead of string";
+            System.Diagnostics.Trace.TraceWarning("CommonProperties: plugin resource \"{0}\" {1}; using the key as text.", key, problem);
+            return key;
+        }
         #endregion
     }
     #endregion
